The HomeScene tests build their promotions file by pasting temp-folder paths straight into JSON string literals. On Windows those paths are full of backslashes, so the file comes out as malformed JSON, or as JSON naming the wrong path. That breaks every test that depends on promotions: the smart popup, the fullscreen ad and the more-apps list. Paths should be written so the SDK reads back exactly the path the test wrote, whatever the temp folder looks like. The assertions themselves should not change.

Open writes two PNG heads into a folder under Path.GetTempPath() and builds promotions.json by string concatenation. Each image value is written as a quote, the raw path, then another quote. This happens for both smart app icons, the .jpeg variant, the fullscreen image, and the nine more-app thumbnails produced by the interpolated apps string. Nothing escapes the path on its way into the JSON text.

On Linux or macOS that happens to work, because a path like /tmp/home-scene-tests/icon.png holds no character that JSON treats specially. On Windows the temp path is something like C:\Temp\home-scene-tests\icon.png. Written raw, that becomes the literal "C:\Temp\home-scene-tests\icon.png" inside the file. A strict JSON reader rejects \T, \h and \i as invalid escapes. A lenient one silently drops or rewrites them. A folder whose name starts with t or n is worse, because \t becomes a tab and \n a newline, so the SDK would ask for a path that does not exist. In every case the promotions do not load as intended. SmartPopupShowsOnceARunWithLevelTwoUnlocked, FullscreenAdShowsWithoutTheSmartPopupAndClosesOnClick and MoreAppsLayOutAnOddCountInTwoColumns then fail for reasons unrelated to the scene. A double quote in a Unix path would break the file in the same way, though that is rarer.

The fix is a small static helper next to Png. It takes a string and returns it as a complete quoted JSON string, doubling each backslash and escaping each double quote. I escape backslashes first so the backslashes added for quotes are not doubled again. With this helper, C:\Temp\home-scene-tests\icon.png is written as "C:\\Temp\\home-scene-tests\\icon.png", which any JSON reader decodes back to the exact path that File.WriteAllBytes used. /tmp/home-scene-tests/icon.png is written exactly as before, so nothing changes on systems where the tests already pass.

I considered turning backslashes into forward slashes instead. Windows file APIs usually accept those, but then the SDK and LoadImage would receive a different string from the one the test wrote, and it would not help with quotes. Escaping keeps the value exact. Pulling in a JSON serializer would mean a new dependency for a fixture with a handful of string fields, which is more than this needs. The helper returns the surrounding quotes as well as the escaped body, so no call site can forget to add one half of a pair.

The helper has to be used at every place a path enters the JSON, or the file is still broken. In the interpolated apps string, the thumbnailUrl value changes from a hand-quoted {icon} to {Json(icon)}. The doubled closing braces after it still yield the single brace that ends each entry. In the promotions.json write, both smart icons, the .jpeg icon and the fullscreen thumbnail go through the helper. The .jpeg path moves into a local first so the long concatenation stays readable. The https://s/… URLs, titles, stars and descriptions contain nothing to escape, so I leave them as literals. The JSON keys and structure stay exactly as the SDK expects.

The .jpeg entry still only swaps the extension and is still never written to disk. SmartItem3's "no three-letter file" assertions therefore hold as before. The SDK probably decides from the decoded path's extension, which escaping does not touch. When promotions is false, VGLib.file still points at none.json, which nothing writes, so those tests are unaffected.

Three comments need updating. The one in Png says its path goes into the JSON as an image URL, and should note that it now goes through the helper. The one above the write should say why every path is escaped. The comment on the apps line should also mention that the helper supplies the quotes around the icon path, since the doubled-brace explanation alone no longer describes the string.

No assertion changes. The existing checks already pin down the outcome. The smart items must show a 64-pixel-wide sprite, the fullscreen image must be 80 high, and the container must hold nine items titled App1 to App9. Each of these holds only if the SDK parsed the file and loaded the images from the exact paths written. Once the paths are escaped, those checks become meaningful on Windows as well, rather than failing before they reach the scene.

@@ -27,26 +27,38 @@
     static string Png(string name, int width, int height)
     {
         // Writes the bytes to dir/name and returns the full path, which the JSON then gives as an
-        // image URL. Width and height each go into a single byte, so they must stay below 256.
+        // image URL through Json, since the path may hold backslashes. Width and height each go
+        // into a single byte, so they must stay below 256.
         string path = Path.Combine(dir, name);
         File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height });
         return path;
     }
 
+    /// <summary>
+    /// The text as a quoted JSON string. Temp paths on Windows are full of backslashes, and written
+    /// raw they would read as escapes (\t, \n) or fail to parse at all.
+    /// </summary>
+    static string Json(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
     /// <summary>HomeScene with the SDK answering three smart apps (the third's icon a .jpeg), nine more-apps and a fullscreen ad.</summary>
     static void Open(bool promotions = true)
     {
         string icon = Png("icon.png", 64, 32), full = Png("full.png", 48, 80);
         // All nine more-app entries share the same 64×32 icon. The doubled braces in the
-        // interpolated string come out as single JSON braces.
-        string apps = string.Join(",", Enumerable.Range(1, 9).Select(i => $"{{\"title\":\"App{i}\",\"star\":\"4\",\"description\":\"d\",\"thumbnailUrl\":\"{icon}\"}}"));
+        // interpolated string come out as single JSON braces; Json supplies the quotes around the
+        // icon path.
+        string apps = string.Join(",", Enumerable.Range(1, 9).Select(i => $"{{\"title\":\"App{i}\",\"star\":\"4\",\"description\":\"d\",\"thumbnailUrl\":{Json(icon)}}}"));
         // With promotions false the SDK reads none.json, which nothing here writes, so no
         // promotions load. promotions.json is written either way.
         VGLib.file = Path.Combine(dir, promotions ? "promotions.json" : "none.json");
         // The third smart app's icon path only swaps the extension to .jpeg; no file is ever
-        // written there.
-        File.WriteAllText(Path.Combine(dir, "promotions.json"), "{\"smartMoreApps\":[{\"url\":\"https://s/1\",\"image\":\"" + icon + "\"},{\"url\":\"https://s/2\",\"image\":\"" + icon +
-            "\"},{\"url\":\"https://s/3\",\"image\":\"" + Path.ChangeExtension(icon, "jpeg") + "\"}],\"moreApps\":[" + apps + "],\"dataInfo\":{\"thumbnailUrl\":\"" + full + "\",\"appUrl\":\"https://s/full\"}}");
+        // written there. Every path goes through Json, so the file parses wherever the temp
+        // folder lies.
+        string jpeg = Path.ChangeExtension(icon, "jpeg");
+        File.WriteAllText(Path.Combine(dir, "promotions.json"),
+            "{\"smartMoreApps\":[{\"url\":\"https://s/1\",\"image\":" + Json(icon) + "},{\"url\":\"https://s/2\",\"image\":" + Json(icon) +
+            "},{\"url\":\"https://s/3\",\"image\":" + Json(jpeg) + "}],\"moreApps\":[" + apps +
+            "],\"dataInfo\":{\"thumbnailUrl\":" + Json(full) + ",\"appUrl\":\"https://s/full\"}}");
         TestKit.Open("HomeScene");
     }
 
